Each speaking turn in the 1-9 pre-level cutscene is spelled out by hand. The script shows the bubble, chains the bubble key, starts the speaker's talk animation and idles whoever spoke before. It then waits with either AfterThat or If.DismissedDialog, depending on how many pages the dialog has.

Getting any of these wrong leaves a creep stuck talking, a bubble on the wrong head or the wait out of step with the dialog. This is easy to do when lines are added or reordered.

The script should be able to state a turn as who speaks, which way they face and what they say, and have the rest kept consistent automatically.

Today every exchange in Initialize repeats the same few steps. It calls Do.ShowSpeechBubble with the speaker and the previous key, stores the result back into the local propKey, and plays "TalkLeft" or "TalkRight" on the speaker. It then plays the matching "Idle" animation on whoever spoke before, calls Do.DialogBox.ShowDialogTop, and waits. The comment above dialog "2" states the wait rule in words: multi-page dialogs are awaited with If.DismissedDialog and single-page ones with AfterThat. A comment is all that enforces that rule. Nothing stops the next dialog added from breaking it.

The idle bookkeeping is fragile in the same way. Before dialog "4" the script idles Nora with "IdleRight". Before dialog "7" it idles Baron with "IdleLeft". Before dialog "9" it idles Smartlee. Each of these is written out by hand, using the name of whoever spoke last and the direction that creep happens to face. Swap two turns and both idle calls have to be rewritten.

The speakers' facing never changes in this scene. Baron always uses the Left variants, and Smartlee and Nora always use the Right variants. So the direction can be given once per turn and combined with "Talk" or "Idle". I want a private method, Say, that takes the creep, its facing, the dialog id and one or two text keys. Say shows the bubble chained from the stored key and starts "Talk" plus facing on the new speaker. If a different creep held the bubble, Say plays "Idle" plus that creep's remembered facing on it. It then records the new speaker and facing. Finally it shows the dialog and picks the wait from the arguments: AfterThat when only one text key is given, If.DismissedDialog on the same id when there is a second.

A second helper, EndTurn, covers the two places where a turn simply ends. One is before Nora walks off and the other is the close of the scene. In both, the current speaker goes idle and the bubble is removed. EndTurn then forgets the speaker, so the next Say does not try to idle anyone. That matches the present code: after the walk, Baron starts talking for dialog "5" and nobody is idled. EndTurn does not reset the bubble key. The present script deliberately passes the removed bubble's key into the next ShowSpeechBubble, and I keep that behaviour and move the explaining comment next to it.

The bubble key, the current speaker and its facing become fields instead of the local propKey. Initialize resets them at the start, with the key set to -1 to start the chain as before. That keeps a second Initialize from inheriting stale state. The speaker starts as null, so the opening Baron turn idles nobody, exactly as now.

I considered a helper that takes the text keys as a params array and forwards them to ShowDialogTop. The file only ever calls ShowDialogTop with two or three string arguments, so I cannot count on an array overload existing. Say therefore takes an optional second key that defaults to null and calls the two-argument or three-argument form. That matches exactly what the script does today. Another option was a table of facings keyed by creep name. It would need a dictionary and gives nothing extra when there are three creeps and each call site already knows the direction.

Take two turns as worked examples. For dialog "2", the present code runs these steps in order:
- show the bubble on Nora with the key from dialog "1"
- play TalkRight on Nora
- play IdleLeft on Baron
- show "T_1-9Pre_2" and "T_1-9Pre_3"
- wait on If.DismissedDialog("2")

Under Say("Nora", "Right", "2", "T_1-9Pre_2", "T_1-9Pre_3"), the speaker field holds Baron with facing "Left". Say produces the same bubble, TalkRight on Nora and "Idle" + "Left" on Baron. The second key is non-null, so the wait is If.DismissedDialog("2"). For dialog "4", Say("Baron", "Left", "4", "T_1-9Pre_4") idles Nora with "IdleRight" and waits with AfterThat because there is only one key. Both match what the script does today.

A few orderings shift within the same step, with no wait between them. SetTextColor now comes before the first bubble rather than after Baron's talk animation. It was already before the first ShowDialogTop, which is what it affects. The ding for dialog "9" is now queued just before Say rather than after the bubble and animations. At dialog "7", Smartlee's talk animation now comes before Baron's idle. At the end, EndTurn idles Baron before removing the bubble, where the present code removes the bubble first. These actions have no AfterThat or If between them, so they probably all take effect in the same step. I still expect the scene to play identically, but that is worth checking in-game.

One edge case is the same creep speaking twice in a row without an EndTurn. The present code would not idle it between turns, so Say skips the idle call when the creep already holds the bubble. That case does not occur in this scene, but it would if a Baron line were split later. After EndTurn the speaker is null, so there is nothing to skip or idle.

A check of this scene should pin down a few things. The wait kinds must stay as now: AfterThat after "1" and "4", and If.DismissedDialog on "2", "5", "7" and "9". The idle animations must land on Baron before "2" and "7", on Nora before "4" and on Smartlee before "9". Nora's walk to -30 must still follow the removal of the bubble and be awaited with AfterThat. The closing fade, transition and EndCinematic are left untouched after the final EndTurn.

@@ -13,11 +13,21 @@
 {
     class Level1_9Pre : GameScreenScriptEngine
 	{
+        // Creep currently holding the speech bubble, the direction it faces ("Left" or "Right")
+        // and the key of the last bubble shown; -1 starts the bubble chain.
+        private string speaker;
+        private string speakerFacing;
+        private int propKey;
+
         public Level1_9Pre() : base() { }
 
         public override void Initialize()
         {
             base.Initialize();
+
+            speaker = null;
+            speakerFacing = null;
+            propKey = -1;
 
             If.True();
 
@@ -36,68 +46,66 @@
             Do.TransitionSandwichOpen();
             AfterTime(startLevelTransitionTime);
 
-            // -1 starts the bubble chain; each later ShowSpeechBubble gets the previous returned
-            // key.
-            int propKey = Do.ShowSpeechBubble("Baron", -1);
+            Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
 
-            Do.AnimateCreep("Baron", "TalkLeft");
-            Do.DialogBox.SetTextColor(TextAlphaBeta.ColorCategory.Normal);
-            Do.DialogBox.ShowDialogTop("1", "T_1-9Pre_1");            
-            AfterThat();
+            Say("Baron", "Left", "1", "T_1-9Pre_1");
+            Say("Nora", "Right", "2", "T_1-9Pre_2", "T_1-9Pre_3");
+            Say("Baron", "Left", "4", "T_1-9Pre_4");
 
-            propKey = Do.ShowSpeechBubble("Nora", propKey);
-
-            Do.AnimateCreep("Nora", "TalkRight");
-            Do.AnimateCreep("Baron", "IdleLeft");
-
-            Do.DialogBox.ShowDialogTop("2", "T_1-9Pre_2", "T_1-9Pre_3");
-            // In this script, dialogs with more than one page are awaited with If.DismissedDialog
-            // and single-page ones with AfterThat.
-            If.DismissedDialog("2");
-
-            propKey = Do.ShowSpeechBubble("Baron", propKey);
-            Do.AnimateCreep("Baron", "TalkLeft");
-            Do.AnimateCreep("Nora", "IdleRight");
-            
-            Do.DialogBox.ShowDialogTop("4", "T_1-9Pre_4");            
-            AfterThat();
-
-            Do.AnimateCreep("Baron", "IdleLeft");
-            // The bubble is removed before Nora walks; propKey still holds the removed bubble's
-            // key and is handed to the next ShowSpeechBubble.
-            Do.Props.RemoveProp(propKey);
+            // The bubble is removed before Nora walks.
+            EndTurn();
             Do.WalkTo("Nora", -30);
             AfterThat();
 
-            propKey = Do.ShowSpeechBubble("Baron", propKey);
-
-            Do.AnimateCreep("Baron", "TalkLeft");
-
-            Do.DialogBox.ShowDialogTop("5", "T_1-9Pre_5", "T_1-9Pre_6");
-            If.DismissedDialog("5");
-
-            propKey = Do.ShowSpeechBubble("Smartlee", propKey);
-            Do.AnimateCreep("Baron", "IdleLeft");
-            Do.AnimateCreep("Smartlee", "TalkRight");
-
-            Do.DialogBox.ShowDialogTop("7", "T_1-9Pre_7", "T_1-9Pre_8");
-            If.DismissedDialog("7");
-
-            propKey = Do.ShowSpeechBubble("Baron", propKey);
-            Do.AnimateCreep("Baron", "TalkLeft");
-            Do.AnimateCreep("Smartlee", "IdleRight");
+            Say("Baron", "Left", "5", "T_1-9Pre_5", "T_1-9Pre_6");
+            Say("Smartlee", "Right", "7", "T_1-9Pre_7", "T_1-9Pre_8");
 
             Do.Audio.PlaySound(GlobalContent.DingInstance);
-            Do.DialogBox.ShowDialogTop("9", "T_1-9Pre_9", "T_1-9Pre_10");
-            If.DismissedDialog("9");
+            Say("Baron", "Left", "9", "T_1-9Pre_9", "T_1-9Pre_10");
 
-            Do.Props.RemoveProp(propKey);
-            Do.AnimateCreep("Baron", "IdleLeft");
+            EndTurn();
             Do.Audio.FadeMusicOut(2);
             Do.TransitionSandwichClose();
 
             AfterTime(endLevelTransitionTime);
             Do.EndCinematic();
         }
+
+        // One speaking turn: moves the bubble to the creep, plays its talk animation, idles the
+        // previous speaker and shows the dialog. A single-page dialog is awaited with AfterThat,
+        // a two-page one with If.DismissedDialog.
+        private void Say(string creep, string facing, string dialogId, string firstText, string secondText = null)
+        {
+            propKey = Do.ShowSpeechBubble(creep, propKey);
+            Do.AnimateCreep(creep, "Talk" + facing);
+
+            if (speaker != null && speaker != creep)
+                Do.AnimateCreep(speaker, "Idle" + speakerFacing);
+
+            speaker = creep;
+            speakerFacing = facing;
+
+            if (secondText == null)
+            {
+                Do.DialogBox.ShowDialogTop(dialogId, firstText);
+                AfterThat();
+            }
+            else
+            {
+                Do.DialogBox.ShowDialogTop(dialogId, firstText, secondText);
+                If.DismissedDialog(dialogId);
+            }
+        }
+
+        // Idles the current speaker and removes the bubble. propKey keeps the removed bubble's
+        // key and is handed to the next ShowSpeechBubble.
+        private void EndTurn()
+        {
+            if (speaker != null)
+                Do.AnimateCreep(speaker, "Idle" + speakerFacing);
+
+            Do.Props.RemoveProp(propKey);
+            speaker = null;
+        }
 	}
 }
